Each guide test starts from a save seeded with the right lead, so no test shows that a new player can go from the name screen through all five guides on one save. A guide that depends on something an earlier one leaves behind, or an earlier guide that leaves a lead the next one does not accept, would pass every test. I want one case that plays the five guides in turn on a single fresh save. The key scripts should be shared with the existing cases, so the chained run and the single-guide runs press exactly the same keys.

Today every guide test builds its own key script inline. Guide 1 gets a new PlayerRun and one long string: the name typed into the NamePanel input field, presses, waits, and a final 170-second wait for the battle to end. Guides 2 to 5 all go through Seeded. That helper plays Start once and then writes NickName and a chosen Lead straight into the Account table. Each test therefore checks one guide against a save built to its liking, and nothing links them. After guide 1 the checks include that the lead becomes "1,0,0" and that Guide02(Clone) shows in the main scene. Nobody checks that guide 2 really runs its six presses on that same save, and so on down the chain.

That is the gap. The seeded saves hold the lead and a nickname and nothing else the earlier guides would have left: no battle result, no hired hero 2, no trained hero 1, no 50 diamonds. If guide 3 needed hero 2 to be hired, or guide 4 expected the diamonds, the seeded tests would not notice. The reverse also holds. If guide 3 wrote a lead that guide 4's screen does not react to, each test would still pass alone. A chained run on one save is the only place these hand-offs get checked.

I want the chained case to press exactly the keys the single-guide cases press. Otherwise a difference between the two would mean nothing. So the scripts move out of the test bodies into shared members next to Presses. Guide1Keys is the whole guide 1 string, with its step comment moved along and the two repeated "key Return" plus one press pairs kept as a field Early. Guide2Keys is Start plus six presses and a show. Guide3Keys is Start plus twelve presses, keeping the note about the ten steps and two notices. Opening(rights) builds the keys that open a menu screen for guides 4 and 5. These are static readonly fields built in textual order, so Early has to come before Guide1Keys. A field initialiser may call Presses, since it is a static method. I chose fields over more seeded helpers because the point is the opposite of seeding: run the real keys against whatever the save holds.

The existing cases keep their assertions unchanged and only swap the inline strings for the shared ones. The strings come out the same. For example, Opening(4) is Start followed by four "key RightArrow\n" and then "key Return\nwait 2\n", which is exactly what the theory built before for rights 4. Guide3Keys is Start followed by twelve "key Return\nwait 3\n" pairs, as before. So output, the Split on "> show\n" and the index-based checks see the same text.

The new case plays Guide1Keys on a fresh PlayerRun, then Guide2Keys, then Guide3Keys on the same run. After each it checks the lead ("1,0,0", "2,0,0", "3,0,0") and the same hand-off the single cases check: Guide02(Clone) after the last "scene: main" and Guide03(Clone) after the last "scene:". It also checks that hero 2 has star 1 after guide 2.

For the diamonds I cannot simply expect 50 as the guide 3 case does. The battle in guide 1 may well pay out something, so an absolute value would rest on a guess. Instead I read Diamond before guide 3, cast it to long the way the SQLite integer columns appear to come back (the other cases compare them against 50L and 1L), and expect it to be exactly 50 more afterwards. Hero 1's level and star, and the coin amounts of guides 4 and 5, have the same problem. Battle experience and rewards could shift them on a chained save, so the chained case checks leads and guide presence there and leaves exact values to the seeded cases.

Guides 4 and 5 run in a loop over tuples of rights, presses, guide name and lead after. The values are (4, 3, Guide04, "3,1,0") and (2, 4, Guide05, "3,1,1"), the same numbers the theory uses. The theory's own key script is Opening(rights), then a show, the presses, a show, two Escapes and a last show. The loop plays the part up to the second show, splits the output on "> show\n", expects the guide in the first shown state and gone from the second, and checks the lead. The Escapes are left out because each Play starts the game again from Start. The order matters here: guide 5 is seeded from "3,1,0" in the theory, so on the chain it has to come after guide 4.

To close, the case checks that a plain start, and opening each of the two screens again, shows no "Guide0" at all. This catches a guide that would rerun because a later lead value no longer marks it done.

One thing still to be checked is that Save returns the value boxed as long for Diamond. If it came back as another integer type, the cast would throw rather than quietly pass.

@@ -8,6 +8,21 @@
 	const string Start = "key Return\nwait 8\n";
 
 	static string Presses(int n) => string.Concat(Enumerable.Repeat("key Return\nwait 3\n", n));
+
+	static readonly string Early = "key Return\n" + Presses(1);
+
+	// name, steps 1-6 (the 6th starts level 1; OK at 4 and 5 while their text types does nothing), steps 7-8 in the battle,
+	// heroes called, the battle's 3 minutes run out
+	static readonly string Guide1Keys = Start + "type UI(Clone)/MainPanel/NamePanel/InputField Tester\nkey RightArrow\nkey Return\nwait 2\n"
+		+ Presses(2) + Early + Early + Presses(2) + "wait 6\n" + Presses(2) + "wait 10\n" + Presses(5) + "wait 170\nshow\nkey Escape\nwait 8\nshow\n";
+
+	static readonly string Guide2Keys = Start + Presses(6) + "show\n";
+
+	// 10 steps and the two notices (level up, star up) the training opens
+	static readonly string Guide3Keys = Start + Presses(12);
+
+	// opens the screen of the menu button the given number of right presses away
+	static string Opening(int rights) => Start + string.Concat(Enumerable.Repeat("key RightArrow\n", rights)) + "key Return\nwait 2\n";
 
 	// A named player whose save holds the given lead, made by a first short run.
 	static PlayerRun Seeded(string lead)
@@ -22,11 +37,7 @@
 	public void Guide1NamesThePlayerAndWinsTheFirstBattle()
 	{
 		using var run = new PlayerRun();
-		// name, steps 1-6 (the 6th starts level 1; OK at 4 and 5 while their text types does nothing), steps 7-8 in the battle,
-		// heroes called, the battle's 3 minutes run out
-		string early = "key Return\n" + Presses(1);
-		string output = run.Play(Start + "type UI(Clone)/MainPanel/NamePanel/InputField Tester\nkey RightArrow\nkey Return\nwait 2\n"
-			+ Presses(2) + early + early + Presses(2) + "wait 6\n" + Presses(2) + "wait 10\n" + Presses(5) + "wait 170\nshow\nkey Escape\nwait 8\nshow\n");
+		string output = run.Play(Guide1Keys);
 		Assert.Equal("1,0,0", run.Save("SELECT Lead FROM Account"));
 		Assert.Equal("Tester", run.Save("SELECT NickName FROM Account"));
 		Assert.Matches("WinPanel|LosePanel", output); // the guide needs the battle to end, won or lost
@@ -40,7 +51,7 @@
 	public void Guide2HiresHero2AndChainsGuide3()
 	{
 		using var run = Seeded("1,0,0");
-		string output = run.Play(Start + Presses(6) + "show\n");
+		string output = run.Play(Guide2Keys);
 		Assert.Equal("2,0,0", run.Save("SELECT Lead FROM Account"));
 		Assert.Equal(1L, run.Save("SELECT Star FROM Hero WHERE ID=2"));
 		Assert.Contains("Guide03(Clone)", output.Substring(output.LastIndexOf("scene:", StringComparison.Ordinal)));
@@ -50,8 +61,7 @@
 	public void Guide3TrainsHero1AndGives50Diamonds()
 	{
 		using var run = Seeded("2,0,0");
-		// 10 steps and the two notices (level up, star up) the training opens
-		run.Play(Start + Presses(12));
+		run.Play(Guide3Keys);
 		Assert.Equal("3,0,0", run.Save("SELECT Lead FROM Account"));
 		Assert.Equal(50L, run.Save("SELECT Diamond FROM Account"));
 		Assert.Equal("6,2", run.Save("SELECT Lv || ',' || Star FROM Hero WHERE ID=1"));
@@ -67,7 +77,7 @@
 	public void Guides4And5RunWhenTheirScreenFirstOpens(string lead, int rights, int presses, string after, long coin, string screen)
 	{
 		using var run = Seeded(lead);
-		string open = Start + string.Concat(Enumerable.Repeat("key RightArrow\n", rights)) + "key Return\nwait 2\n";
+		string open = Opening(rights);
 		string guide = rights == 4 ? "Guide04(Clone)" : "Guide05(Clone)";
 		string[] s = run.Play(open + "show\n" + Presses(presses) + "show\nkey Escape\nkey Escape\nshow\n").Split("> show\n");
 		Assert.Contains(guide, s[1]);
@@ -81,4 +91,37 @@
 		Assert.Equal(coin, run.Save("SELECT Coin FROM Account"));
 		Assert.DoesNotContain(guide, run.Play(open + "show\n"));
 	}
+
+	// All five guides on one save from a new player, with no seeded lead: each must take over from what the ones before it left
+	[Fact]
+	public void ANewPlayerRunsTheFiveGuidesInTurn()
+	{
+		using var run = new PlayerRun();
+		string first = run.Play(Guide1Keys);
+		Assert.Equal("1,0,0", run.Save("SELECT Lead FROM Account"));
+		Assert.Contains("Guide02(Clone)", first.Substring(first.LastIndexOf("scene: main", StringComparison.Ordinal)));
+
+		string second = run.Play(Guide2Keys);
+		Assert.Equal("2,0,0", run.Save("SELECT Lead FROM Account"));
+		Assert.Equal(1L, run.Save("SELECT Star FROM Hero WHERE ID=2"));
+		Assert.Contains("Guide03(Clone)", second.Substring(second.LastIndexOf("scene:", StringComparison.Ordinal)));
+
+		// the battle may already have paid some, so guide 3 is held to the 50 it adds
+		long diamonds = (long)run.Save("SELECT Diamond FROM Account");
+		run.Play(Guide3Keys);
+		Assert.Equal("3,0,0", run.Save("SELECT Lead FROM Account"));
+		Assert.Equal(diamonds + 50, run.Save("SELECT Diamond FROM Account"));
+
+		foreach (var (rights, presses, guide, after) in new[] { (4, 3, "Guide04(Clone)", "3,1,0"), (2, 4, "Guide05(Clone)", "3,1,1") })
+		{
+			string[] s = run.Play(Opening(rights) + "show\n" + Presses(presses) + "show\n").Split("> show\n");
+			Assert.Contains(guide, s[1]);
+			Assert.DoesNotContain(guide, s[2]);
+			Assert.Equal(after, run.Save("SELECT Lead FROM Account"));
+		}
+
+		Assert.DoesNotContain("Guide0", run.Play(Start + "show\n"));
+		Assert.DoesNotContain("Guide0", run.Play(Opening(4) + "show\n"));
+		Assert.DoesNotContain("Guide0", run.Play(Opening(2) + "show\n"));
+	}
 }
